A rectangle overlay item can only describe a solid outline: it holds a width and a colour, so a dashed frame cannot be expressed and would have to be shown as a solid one. Let a rectangle carry an optional dash pattern, given in the same unit as its unscaled line width, that follows the scale just as the width does and can be handed to a WPF pen. Copies, comparison and the text form must take it into account. Unusable patterns are refused. Rectangles without a pattern must behave and print exactly as today; drawing the dashes is separate work.

The rectangle item today knows two things about its outline beyond the base item: how thick it is and what colour it has. The thickness exists twice, as OriginalLineWidth, which callers set, and as LineWidth, which ChangeScale computes by multiplying the original by the scale. Nothing says whether the line is continuous, so a dashed frame has nowhere to put its dashes. Whoever creates the item must drop that information, and whoever draws it can only produce a solid line.

The creating code sets OriginalLineWidth from a converted point value, sets LineColor and then calls ChangeScale, and the drawing code casts the item to this class. That order suits what I need: a dash pattern can be set next to the original width and be scaled by the same call. Neither caller has to change for this to compile, and neither sees a difference until somebody sets a pattern.

The main choice is the unit. WPF measures dashes in multiples of the pen thickness, so I could store such multiples and skip scaling altogether. I prefer lengths in the same unit as OriginalLineWidth. A source that describes a frame in lengths can then run its dashes through the same conversion as its width, and changing the width does not silently stretch the dashes. It also keeps the pairing this class already uses: an original that is set from outside and a scaled value that only the class writes.

So I add OriginalDashPattern and DashPattern, both lists of alternating dash and gap lengths. An empty list means solid, and both start empty in the constructor. I choose empty over null so that no reader needs a null check, while assigning null to the original is still accepted as a way back to solid. ChangeScale derives the scaled list from the original every time, so repeated calls do not compound, which is the same promise the width already makes.

Because the drawing side probably wants a WPF pen, I also want the conversion into pen units to live here, in CreateDashStyle. It divides each scaled length by LineWidth and returns a frozen DashStyle with offset zero. Leaving the division to the drawing code would be possible, but it is easy to forget, and the result would look plausible at a width of 1 and wrong at every other width. The class already uses the WPF colour type, so this brings in no new dependency.

Take an original width of 2 and a wanted pattern of 6 and 3. Under the present lines ChangeScale(0.5) gives a LineWidth of 1 and the 6 and 3 have no home. Under the new lines the same call gives a LineWidth of 1 and a DashPattern of 3 and 1.5, and CreateDashStyle yields dashes of 3 and 1.5. Following with ChangeScale(3) gives a width of 6 and a pattern of 18 and 9, while CreateDashStyle still yields 3 and 1.5, since both parts of the ratio grow together. That invariance is right: the frame looks the same, only larger.

A zero line width needs care, because the division would produce infinities or NaN. A new item has width 0, so this is not exotic. CreateDashStyle returns the solid style when the pattern is empty or when LineWidth is zero or below. Nothing useful can be drawn with such a width anyway, so solid is a harmless answer and saves the caller an exception in the middle of painting.

The setter has to be stricter. A negative, NaN or infinite length has no meaning, and a pattern made only of zeros describes a line that never advances, which I do not want to pass to a renderer. These cases throw ArgumentOutOfRangeException, the type ChangeScale already throws for a bad scale. The check runs before the field is assigned, so a rejected value leaves the old pattern in place. Single zeros beside a positive length stay allowed, because a zero dash with round caps is the usual way to get dots. An odd number of lengths is kept as given too.

Lists bring an aliasing risk that the doubles did not have. If the setter kept the caller's array, a later write to that array would change the item without any check. I therefore copy on assignment and expose a read-only wrapper around the copy. This also makes Clone simple: since nobody can alter a stored list, the clone can share both lists with its source, and assigning a new pattern to one item never reaches the other. The scaled list is carried over directly, as the scaled width is, so the clone needs no ChangeScale call.

Equals has to compare contents, because two lists with the same numbers are different references. SequenceEqual does that in order, with the default comparison for doubles, which matches the use of Equals on the widths. I compare both the original and the scaled list for the same reason both widths are compared: an item that has been scaled differs from one that has not. Two solid items compare two empty lists, so their result still rests on the existing terms.

For GetHashCode I include only the original list. At scale 1 the original and the scaled list are identical, and XORing both would cancel them out, leaving dashed and solid items with the same hash. Leaving out one compared value keeps the contract, because equal items still have equal originals. The existing comment says the hash uses the same values as Equals, so it has to be corrected. An empty list contributes 0, so the hash expression for a solid rectangle comes out as before, and the combination depends on order so that 6 and 3 differs from 3 and 6.

The text form is also what Clone writes to the log as its return value, so I want it to stay the same for existing items. The patterns are appended after LineColor, and only when they hold something. A solid rectangle still ends with its colour; the example at scale 0.5 gains " OriginalDashPattern: [6 3] DashPattern: [3 1.5]" in a culture with a decimal point. I separate the lengths with spaces, since a comma would be hard to read in cultures that use it as the decimal sign.

Two limits remain. Setting the original pattern after ChangeScale does not refresh the scaled one until the next call; the width behaves the same way, and treating them differently would be more confusing than the delay. And a WPF pen has square dash caps by default, which lengthen every dash by half the line width at each end, so the drawing code should use flat caps if it wants the exact lengths. I note that on CreateDashStyle. Whether the drawing code uses WPF pens at all still has to be checked; if it does not, DashPattern gives it the plain lengths.

Tests should pin down the two scale steps above, including that the second does not build on the first, and that CreateDashStyle gives 3 and 1.5 both times. They should cover null and empty patterns, a zero width, each rejected kind of value with the previous pattern surviving, and a source array changed after assignment. A clone should be equal to its source with the same hash and stay unaffected when the source gets another pattern. Finally, a solid rectangle should print the same text as it does now.

@@ -1,13 +1,17 @@
 /*
- * Holds a rectangle overlay item: an outline width kept both as an unscaled original and as a
- * value derived for the current scale, plus an outline colour. From outside this class the width
- * can be set only through OriginalLineWidth, and ChangeScale derives LineWidth from it. Clone,
- * Equals, GetHashCode and ToString each cover both widths and the colour on top of the base item.
+ * Holds a rectangle overlay item: an outline width and an optional dash pattern, each kept both
+ * as an unscaled original and as a value derived for the current scale, plus an outline colour.
+ * From outside this class only the originals can be set, and ChangeScale derives LineWidth and
+ * DashPattern from them. Clone, Equals and ToString cover all of these on top of the base item;
+ * GetHashCode leaves out the scaled dash pattern. An empty dash pattern means a solid outline.
  */
 namespace Selnevel.elroVo.Binder.Preview
 {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Globalization;
+  using System.Linq;
   using System.Windows;
   using System.Windows.Media;
 
@@ -19,6 +23,12 @@
     /// <summary>ログに出力するクラス名</summary>
     private const string LOG_CLASS_NAME = "CDtAdornerItemRectangle";
 
+    /// <summary>実線を表す空の破線パターン</summary>
+    private static readonly IList<double> SOLID_PATTERN = new ReadOnlyCollection<double>(new double[0]);
+
+    /// <summary>スケールを加算する前の破線パターン（読み取り専用のコピー）</summary>
+    private IList<double> originalDashPattern;
+
     #region プロパティ
 
     /// <summary>
@@ -47,6 +57,35 @@
     /// スケールを加算する前の線の太さです
     /// </remarks>
     public double OriginalLineWidth { get; set; }
+
+    /// <summary>
+    /// 長方要素情報の破線パターン
+    /// </summary>
+    /// <remarks>
+    /// スケールを加算した後の線分と間隔の長さの並びです。空の場合は実線です
+    /// </remarks>
+    public IList<double> DashPattern { get; private set; }
+
+    /// <summary>
+    /// 長方要素情報の破線パターン
+    /// </summary>
+    /// <remarks>
+    /// スケールを加算する前の線分と間隔の長さの並びです。単位は OriginalLineWidth と同じです。
+    /// null または空を設定すると実線になります
+    /// </remarks>
+    public IList<double> OriginalDashPattern
+    {
+      get
+      {
+        return this.originalDashPattern;
+      }
+
+      set
+      {
+        // A rejected pattern throws before the assignment, so the previous one stays in place.
+        this.originalDashPattern = CDtAdornerItemRectangle.CopyPattern(value);
+      }
+    }
 
     /// <summary>
     /// ライン要素の線色
@@ -66,6 +105,9 @@
       // ChangeScale is called.
       this.LineWidth = 0;
       this.OriginalLineWidth = 0;
+      // The outline is solid until OriginalDashPattern is set.
+      this.originalDashPattern = CDtAdornerItemRectangle.SOLID_PATTERN;
+      this.DashPattern = CDtAdornerItemRectangle.SOLID_PATTERN;
       // This colour is the WPF System.Windows.Media.Color type, not the System.Drawing.Color used
       // by the line item.
       this.LineColor = System.Windows.Media.Colors.Black;
@@ -97,6 +139,8 @@
         // Always derived from the original, so repeated calls do not compound: an original width
         // of 2 gives 1 at scale 0.5 and 6 at scale 3, whatever scale came before.
         this.LineWidth = this.OriginalLineWidth * i_scale;
+        // The dash lengths follow the same rule as the width.
+        this.DashPattern = CDtAdornerItemRectangle.ScalePattern(this.originalDashPattern, i_scale);
       }
       finally
       {
@@ -125,6 +169,9 @@
         // width without a ChangeScale call.
         clone.LineWidth = this.LineWidth;
         clone.OriginalLineWidth = this.OriginalLineWidth;
+        // The pattern lists are read-only and never altered, so both items can share them.
+        clone.DashPattern = this.DashPattern;
+        clone.originalDashPattern = this.originalDashPattern;
         clone.LineColor = this.LineColor;
       }
       finally
@@ -157,6 +204,8 @@
             base.Equals(other)
             && this.LineWidth.Equals(other.LineWidth)
             && this.OriginalLineWidth.Equals(other.OriginalLineWidth)
+            && this.DashPattern.SequenceEqual(other.DashPattern)
+            && this.originalDashPattern.SequenceEqual(other.originalDashPattern)
             && this.LineColor.Equals(other.LineColor);
         }
       }
@@ -183,11 +232,13 @@
 
       try
       {
-        // XORs the same values Equals compares, so two items that Equals treats as equal get the
-        // same hash as long as their base hashes agree.
+        // XORs only values that Equals compares, so two items that Equals treats as equal get the
+        // same hash as long as their base hashes agree. The scaled dash pattern is left out: at
+        // scale 1 it is identical to the original one and the two would cancel each other.
         hashCode = base.GetHashCode()
           ^ this.LineWidth.GetHashCode()
           ^ this.OriginalLineWidth.GetHashCode()
+          ^ CDtAdornerItemRectangle.GetPatternHashCode(this.originalDashPattern)
           ^ this.LineColor.GetHashCode();
       }
       catch (Exception e)
@@ -212,13 +263,112 @@
     public override string ToString()
     {
       // Joins the base text and each property as "Name: value" pieces separated by spaces,
-      // formatted with the current culture.
+      // formatted with the current culture. Empty dash patterns are left out.
       return
         String.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString())
         + String.Format(CultureInfo.CurrentCulture, " LineWidth: {0}", this.LineWidth)
         + String.Format(CultureInfo.CurrentCulture, " OriginalLineWidth: {0}", this.OriginalLineWidth)
-        + String.Format(CultureInfo.CurrentCulture, " LineColor: {0}", this.LineColor);
+        + String.Format(CultureInfo.CurrentCulture, " LineColor: {0}", this.LineColor)
+        + CDtAdornerItemRectangle.FormatPattern("OriginalDashPattern", this.originalDashPattern)
+        + CDtAdornerItemRectangle.FormatPattern("DashPattern", this.DashPattern);
     }
     #endregion // オーバーライドメソッド
+
+    #region 破線パターン
+
+    /// <summary>
+    /// 現在の倍率での破線パターンを WPF のペン用の破線スタイルに変換する。
+    /// </summary>
+    /// <remarks>
+    /// 長さを正確に描画する場合は、ペンの DashCap に Flat を指定してください
+    /// </remarks>
+    /// <returns>破線スタイル（実線の場合は DashStyles.Solid）</returns>
+    public System.Windows.Media.DashStyle CreateDashStyle()
+    {
+      double lineWidth = this.LineWidth;
+
+      // WPF measures dashes in multiples of the pen thickness, which a zero width cannot provide.
+      if (0 == this.DashPattern.Count || 0 >= lineWidth)
+      {
+        return System.Windows.Media.DashStyles.Solid;
+      }
+
+      System.Windows.Media.DashStyle style =
+        new System.Windows.Media.DashStyle(this.DashPattern.Select(length => length / lineWidth), 0);
+      style.Freeze();
+
+      return style;
+    }
+
+    /// <summary>
+    /// 破線パターンを検証し、読み取り専用のコピーを返す。
+    /// </summary>
+    /// <param name="i_pattern">破線パターン（null または空は実線）</param>
+    /// <returns>読み取り専用のコピー</returns>
+    private static IList<double> CopyPattern(IEnumerable<double> i_pattern)
+    {
+      if (i_pattern == null)
+      {
+        return CDtAdornerItemRectangle.SOLID_PATTERN;
+      }
+
+      List<double> lengths = new List<double>(i_pattern);
+
+      if (0 == lengths.Count)
+      {
+        return CDtAdornerItemRectangle.SOLID_PATTERN;
+      }
+
+      // Single zeros are allowed (dots), but a pattern of zeros only would never advance.
+      if (lengths.Any(length => double.IsNaN(length) || double.IsInfinity(length) || 0 > length)
+        || lengths.All(length => 0 == length))
+      {
+        throw new ArgumentOutOfRangeException("i_pattern");
+      }
+
+      return new ReadOnlyCollection<double>(lengths);
+    }
+
+    /// <summary>
+    /// 破線パターンの各長さに倍率を掛けた、新しいパターンを返す。
+    /// </summary>
+    /// <param name="i_pattern">破線パターン</param>
+    /// <param name="i_scale">倍率</param>
+    /// <returns>倍率を掛けたパターン</returns>
+    private static IList<double> ScalePattern(IList<double> i_pattern, double i_scale)
+    {
+      return new ReadOnlyCollection<double>(i_pattern.Select(length => length * i_scale).ToList());
+    }
+
+    /// <summary>
+    /// 破線パターンのハッシュコードを取得する。
+    /// </summary>
+    /// <param name="i_pattern">破線パターン</param>
+    /// <returns>ハッシュコード（空の場合は 0）</returns>
+    private static int GetPatternHashCode(IList<double> i_pattern)
+    {
+      // The multiplication makes the result depend on the order of the lengths.
+      return i_pattern.Aggregate(0, (hash, length) => unchecked((hash * 31) + length.GetHashCode()));
+    }
+
+    /// <summary>
+    /// 破線パターンを文字列に変換する。
+    /// </summary>
+    /// <param name="i_name">プロパティ名</param>
+    /// <param name="i_pattern">破線パターン</param>
+    /// <returns>文字列（空のパターンの場合は空文字列）</returns>
+    private static string FormatPattern(string i_name, IList<double> i_pattern)
+    {
+      if (0 == i_pattern.Count)
+      {
+        return String.Empty;
+      }
+
+      string[] lengths = i_pattern.Select(length => length.ToString(CultureInfo.CurrentCulture)).ToArray();
+
+      return String.Format(CultureInfo.CurrentCulture, " {0}: [{1}]", i_name, String.Join(" ", lengths));
+    }
+
+    #endregion // 破線パターン
   }
 }
